Reading or removing boletos avulsos by a list of codes puts the whole list into a single database condition, however long it is. A large selection makes an oversized command that a database may refuse or run badly. Lists of any length should work, with the size of each command bounded. Each matching boleto must still come back once, even if its code is repeated. An empty list should not reach the database. It is acceptable for a large list to take several commands, so the code should state that a large removal is all-or-nothing only inside a transaction.

Three methods of this repository work from a list of codes: RemoverPor with a List<int>, RemoverPor with a List<BoletoAvulso>, and ObterPor with a List<int>. Each one hands a base helper a single predicate built on Contains over the full set of codes. The predicate presumably becomes an IN condition, so the command grows in step with the list the caller passes.

Nothing in these methods bounds that growth. With ten codes it is harmless. With twenty thousand, the statement carries twenty thousand values, and databases commonly limit either the number of items in such a list or the number of parameters in a command. Even where no hard limit is hit, a very long condition is costly to parse and plan. The cause is simply that the caller's list size is passed straight through to the command.

The class is bound to ITodosOsBoletoAvulso in the dependency injection module, so callers reach it through that interface. That settles where the solution has to live: behind the existing signatures. A new public method taking a block size would not be reachable through the interface, and it would push a database concern onto the callers.

So I split the codes inside the repository. A private helper, DividirEmBlocos, turns the list into blocks of at most TamanhoDoBloco codes, and the methods issue one helper call per block. I keep calling the same Remover and ObterPor helpers with the same shape of predicate, a Contains over a List<int>. Whatever those helpers do around a query therefore still applies to every block.

I choose 1000 for the block size. It is a conservative figure that stays under the usual limits on list items and parameters, and it is large enough that ordinary selections still fit in one command. I make it a private constant rather than a setting, because nobody outside this class has a reason to tune it.

Repeated codes need care once there is more than one block. Today a list such as 7, 3, 7 goes into one condition, and the row with Codigo 7 matches once however often 7 is listed. If the two sevens fell into different blocks, ObterPor would return that boleto twice. The helper therefore applies Distinct before splitting. For 7, 3, 7 the new lines produce a single block holding 3 and 7, and the result has the same two rows, assuming both exist.

The helper also sorts the codes. Neither version asks the database for an order, so callers have no promise to lean on, but rows looked up by key often come back in key order. With sorted codes, each block covers a higher range than the one before it, so joining the blocks keeps that order whenever the database returns each block that way. With unsorted blocks, a large read would come back visibly interleaved. It also means that removals walk through the codes in one consistent direction.

Take a list of 2500 distinct codes. Under the present lines, that is one command with 2500 values. Under the new ones, the loop starts at 0, 1000 and 2000, and the Math.Min call gives blocks of 1000, 1000 and 500. A list of exactly 1000 gives one block, because the next start, 1000, is not less than the count. A list of 1001 gives a block of 1000 and a block with a single code.

An empty list gives no blocks. The removals then make no helper call, and the read returns a new empty list. Today the same input still calls the helper with a Contains over nothing, a condition no row can satisfy, so the trip buys nothing. The outcome for the caller is the same, without the work.

The overload that takes boletos currently keeps a deferred Select and leaves the predicate to enumerate it. I would rather not repeat the loop there. It can gather the Codigo values into a list and call the overload that takes codes, so both removals share one rule. The comment about deferred enumeration stops being true at that point, so it has to go as well.

The real cost of this design is atomicity. A single delete command normally succeeds or fails as a whole. With several commands, a failure in the second block can leave the first block already removed if no transaction is open. The constructor receives an IControleDeTransacao and passes it to the base class, so a surrounding transaction is probably how callers already group work, but whether Remover takes part in it still has to be checked. I do not start a transaction here, because I could collide with one the caller owns. Instead I state the condition in the summary of the removal. Lists of up to 1000 distinct codes are unaffected, since they still take one command.

Reads have a milder version of the same thing: rows changed by someone else between two blocks can show up in a mix of states. For a lookup by explicit codes I consider that acceptable, because each row is still read whole and by its own key. One alternative is to join several smaller conditions with OR in a single command, which would keep it to one statement. That leaves the total number of values unbounded, though, so it does not solve the problem.

I build the blocks eagerly as a list of lists rather than yielding them. The copy is small, and it means that the codes are fixed before the first command runs. If the caller's list changes while a long removal is in progress, the set being removed does not shift. The loop variable is also fresh on each iteration, so each predicate captures its own block.

Tests should pin the boundaries: zero, 1000, 1001 and 2500 codes, checking that the right rows are read or removed and that the others survive. A further case should place the same code at both ends of a list longer than one block and expect the boleto once. It is also worth checking that the overload taking boletos removes the same rows as the one taking their codes, and that a failure in a later block rolls everything back when a transaction is open.

@@ -4,6 +4,8 @@
  * an environment-specific table name once. The filtered ObterPor first folds each filter's
  * predicate into a single AND expression with MontaExpressaoDeFiltro. It then runs the query
  * inside Executar and adds a Where clause only when at least one filter produced a predicate.
+ * Reads and deletes by a list of codes are split by DividirEmBlocos, so that no command carries
+ * more than TamanhoDoBloco codes however long the list is. An empty list issues no command.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos.Filtros;
@@ -31,6 +33,12 @@
         /// name.
         /// </summary>
         private readonly string _nomeTabela = "BoletoAvulso";
+        /// <summary>
+        /// Largest number of codes sent to the database in a single command. Databases limit the
+        /// items of a list condition or the parameters of a command, and this stays below the
+        /// usual limits.
+        /// </summary>
+        private const int TamanhoDoBloco = 1000;
 
         public TodosOsBoletoAvulso(
             IControleDeTransacao controleDeTransacao,
@@ -112,31 +120,75 @@
             return expressaoDeFiltro;
         }
 
+        /// <summary>
+        /// Divide os codigos em blocos de no maximo TamanhoDoBloco itens
+        /// </summary>
+        /// <param name="ids">Codigos informados, em qualquer ordem e com possiveis repeticoes</param>
+        private static List<List<int>> DividirEmBlocos(List<int> ids)
+        {
+            // A code repeated in two blocks would make a read return its row twice, so repetitions
+            // are dropped before the split. Sorting makes each block cover a higher range of codes
+            // than the previous one.
+            var codigos = ids.Distinct().OrderBy(codigo => codigo).ToList();
+            var blocos = new List<List<int>>();
+
+            // The last block holds whatever is left. No codes means no blocks.
+            for (var inicio = 0; inicio < codigos.Count; inicio += TamanhoDoBloco)
+            {
+                var quantidade = Math.Min(TamanhoDoBloco, codigos.Count - inicio);
+
+                blocos.Add(codigos.GetRange(inicio, quantidade));
+            }
+
+            return blocos;
+        }
+
         public BoletoAvulso ObterPor(int id)
         {
             // Single-row lookup by the Codigo key.
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.Codigo == id);
         }
 
+        /// <summary>
+        /// Remove os boletos pelos codigos informados. Acima de TamanhoDoBloco codigos distintos a
+        /// remocao usa mais de um comando, e so e atomica dentro de uma transacao.
+        /// </summary>
+        /// <param name="ids">Codigos dos boletos a remover</param>
         public void RemoverPor(List<int> ids)
         {
-            // Deletes every row whose Codigo is in ids.
-            Remover(_bancoDeDadosAddon.BancoDeDados, c => ids.Contains(c.Codigo));
+            // Deletes every row whose Codigo is in ids, one command per block.
+            foreach (var bloco in DividirEmBlocos(ids))
+            {
+                Remover(_bancoDeDadosAddon.BancoDeDados, c => bloco.Contains(c.Codigo));
+            }
         }
 
         public void RemoverPor(List<BoletoAvulso> boletoAvulsos)
         {
-            // Select is deferred, so this holds an unevaluated sequence of Codigo values that the
-            // Remover predicate enumerates when it is used.
-            var boletoAvulsoIds = boletoAvulsos.Select(c => c.Codigo);
+            // Only the Codigo matters for the removal, so the overload that receives the codes does
+            // the work, including the split into blocks.
+            var boletoAvulsoIds = boletoAvulsos.Select(c => c.Codigo).ToList();
 
-            Remover(_bancoDeDadosAddon.BancoDeDados, c => boletoAvulsoIds.Contains(c.Codigo));
+            RemoverPor(boletoAvulsoIds);
         }
 
+        /// <summary>
+        /// Retorna os boletos pelos codigos informados, cada boleto uma unica vez.
+        /// </summary>
+        /// <param name="ids">Codigos dos boletos a retornar</param>
         public List<BoletoAvulso> ObterPor(List<int> ids)
         {
-            // Returns all rows whose Codigo is in ids.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => ids.Contains(c.Codigo));
+            var boletosEncontrados = new List<BoletoAvulso>();
+
+            // Gathers all rows whose Codigo is in ids, one query per block. The blocks share no
+            // code, so no row is added twice.
+            foreach (var bloco in DividirEmBlocos(ids))
+            {
+                boletosEncontrados.AddRange(
+                    ObterPor(_bancoDeDadosAddon.BancoDeDados, c => bloco.Contains(c.Codigo)));
+            }
+
+            return boletosEncontrados;
         }
     }
 }
